Reading comments from TXTIND crashes with a NullReferenceException whenever the query fails, because the failure is logged and swallowed but the result's table is then used as if it existed. A failed or empty answer should yield an empty comment text instead.

`Query` wraps the call in a try/catch. When the report service or the Oracle fill throws, it traces the error and returns the fresh `DataSet` it started with, and that DataSet has no tables. `GetCommentsFromTXTIND` then indexes `Tables["TXTIND"]`. The `DataTableCollection` indexer returns null for a missing name, so `.Rows` throws. The error handling in `Query` therefore only moves the crash one frame up.

There is a second route to the same crash. In the proxy branch, `dsResult` is overwritten with whatever `proxy.Query` returns. If the service answers with no DataSet, which is probably possible for a remote call, `Query` returns null, and that breaks both `GetCommentsFromTXTIND` and anything else that calls `Query`.

I am fixing this in two places, each for its own reason. In `Query`, the proxy result replaces the empty DataSet only when it is not null, so `Query` never hands back null. I am updating its summary to say so, and to say that a failure shows up as a DataSet without the table. In `GetCommentsFromTXTIND`, I keep the DataSet in a local and return an empty string when it lacks "TXTIND", matching the existing comment that no rows gives "". I considered making `Query` always add an empty table under the requested name, but that would change what every `Query` caller sees on failure, including INTEXDBC, which passes the result straight through. The local check keeps that behaviour as it is.

Example: the service throws for kind "AB3". Today `Query` returns a table-less DataSet and the foreach throws a NullReferenceException, which probably aborts the loop in RENRAREXData that appends `GetCommentsFromTXTIND(...).Trim()`. With the fix the method returns "" and the caller appends nothing. If the service returns null, today `Query(...).Tables` throws; with the fix `Query` returns the empty DataSet and the result is again "". Successful queries behave as before: the same rows are joined in TXTIPOS order and decoded once. A test should cover a throwing proxy and a proxy that returns null, and expect "" from `GetCommentsFromTXTIND` and a non-null DataSet from `Query`.

@@ -70,7 +70,13 @@
             or1.Parameters.Add("TXTITXTART", OracleType.VarChar).Value = kind;
             or1.Parameters.Add("TXTISIND", OracleType.VarChar).Value = key;
             string strResult = "";
-            foreach (DataRow dwTXTIND in Query(or1, "TXTIND").Tables["TXTIND"].Rows)
+            DataSet dsTXTIND = Query(or1, "TXTIND");
+            // A failed query comes back without the table; it reads as no lines at all.
+            if (!dsTXTIND.Tables.Contains("TXTIND"))
+            {
+                return strResult;
+            }
+            foreach (DataRow dwTXTIND in dsTXTIND.Tables["TXTIND"].Rows)
             {
                 // The lines are joined as raw byte chars and decoded once at the end, so a
                 // two-byte character split across two lines still decodes. With no rows the result
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// Runs the command through the report service when there is one, else on the Oracle database.
+        /// Never returns null: when the command fails, the DataSet comes back without the table.
         /// </summary>
         public DataSet Query(OracleCommand or1, string table)
         {
@@ -91,7 +98,12 @@
                 // The service is preferred, and OracleDB is used only when proxy is null.
                 if (proxy != null)
                 {
-                    dsResult = proxy.Query(or1, table);
+                    // The service may answer with no DataSet at all; keep the empty one then.
+                    DataSet dsProxy = proxy.Query(or1, table);
+                    if (dsProxy != null)
+                    {
+                        dsResult = dsProxy;
+                    }
                 }
                 else
                 {
